The recent files and recent folders lists keep showing entries whose file or folder no longer exists. They are only sorted below the existing ones, so after a project is moved or cleaned up a list fills with dead entries, and a page has no way to leave them out.

Let a page choose, per application, to leave missing entries out of its recent lists, and to bring them back. Lists already on screen should follow the choice at once. Pinned entries must always stay listed, even when missing. Unless a page makes that choice, every list stays as it is today.

Both loaders take an array of recent items and put it in order: pinned items first, then items that exist on disk, then the rest. The file loader tests `File.Exists(rf.FullFilePath)` and the folder loader tests `Directory.Exists(rf.Title)`. So the code already knows which entries are dead, but it uses that knowledge only to push them to the bottom. Nothing in either query drops an item, and no argument or setting lets a page ask for that.

The default branches of the two source getters go further in the same direction. They hand the array from `GetRecentFileItems(application)` or `GetRecentFolderItems(application)` straight to `group1.SetSource`, without even the existence ordering. If the option covered only the two loaders, an application without its own collection would silently ignore it. Those two branches therefore have to honour the choice as well.

My first thought is an extra argument on the source getters, since that is where a page obtains its list. It does not hold up well. The collections are static and shared, and they are refilled by calls that know nothing of the page, such as `RefreshMRUDataSources`, which the recent files page calls with only a sender and event arguments. A choice passed once to a getter would be lost at the next refill. The choice has to live beside the collections, where each load can consult it.

I keep it per application rather than as one global switch. The lists are already separated that way, and the need differs: someone may want a tidy editor list while still wanting to see what went missing among the main part files. A `HashSet<ValriRix.Application>` holding the applications that hide missing items expresses this with little code. It starts empty, which means nothing is hidden anywhere until a page asks.

The loaders do not receive an application, only a collection and an array. I do not want to change their public signatures, because other code may call them. Each item carries an `Application` of its own, so a small predicate can look the choice up per item. That way anyone who fills a collection through `LoadRecentFileCollection` or `LoadRecentFolderCollection` gets the right result without passing anything new.

Pinned items need a deliberate rule. Pinning is a statement that the user wants to keep an entry, and a missing path is often just a network drive that is offline for the moment. Worse, a pinned entry that is not displayed cannot be unpinned from the list. So the predicate returns true for a pinned item before it looks at anything else, and only unpinned missing items can disappear.

Take an array in the order C, B, A, D, where A is pinned but missing, B and D exist, and C is unpinned and missing. The present query yields A, B, D, C: the pinned one first, the two existing ones in their incoming order, and the dead one last. With the option off, the new query yields exactly the same four, since the predicate lets every item through. With it on, C is filtered before the sort and the list becomes A, B, D.

For an application served by a default branch, an array of C then B is shown today as C, B, because nothing sorts it there. With the option off the same array object is still handed to `SetSource`, so neither content nor order moves. With the option on, the branch filters with the same predicate and shows only B. I leave the lack of sorting alone, as it is a separate matter from hiding.

Changing the choice has to take effect on lists already displayed. The collections are observable, so refilling the one that belongs to the application is enough for a bound page to follow. For the main application that means both its files and its folders, because it is the one with a folder collection. The other five applications with a collection only need their files reloaded. Everything else has no stored collection, so the choice applies the next time its source is requested, and a comment says so.

`HashSet.Add` and `HashSet.Remove` both report whether they altered the set, which gives me a cheap test for repeated calls. Turning hiding on for `Editor` the first time returns true and reloads its list. Asking for the same thing again returns false and does nothing, so a page can state its preference each time it opens without clearing and refilling a list for no reason. Turning it off when it was never on is equally quiet.

There is a cost to think about. Existence checks on unreachable network paths can be slow, and with hiding on an unpinned item may be checked once by the filter and again by the sort. I order the predicate so that the disk is touched only when the item is unpinned and its application hides missing items. With the option off there is no additional disk access. I accept the double check for pages that opt in, because recent lists are probably short.

Threading deserves a word as well. A reload clears and refills collections that pages bind to, so it belongs on the UI thread, and the comment on the new public method says as much. I do not dispatch inside it: a page reacting to a user's click is already on that thread. The set itself carries no locking for the same reason. Whether every other route into the loaders is also on the UI thread still has to be checked, though they already modify the same collections and so need it anyway.

The comments above the two queries state that files which do not exist show up last. That stops being the whole truth once an application can hide them, so both comments change with the code. The signatures of the getters, the loaders and `RefreshMRUDataSources` stay put, so the edge communication page asking for its recent files with an empty title, and the folders page asking with its heading, compile as before and get what they get now.

A test should pin down the default first: with nothing chosen, the four items above come out as A, B, D, C. With hiding on for their application they come out as A, B, D, and switching it off again brings C back at the end. Items of another application must be untouched by that choice. The same cases should run for folders with real and deleted temporary directories. One more should cover a missing item that loses its pin while hiding is on: at the next load it must be gone.

@@ -268,7 +268,10 @@
                     group1.SetSource(EdgeCommRecentFiles);
                     break;
                 default:
-                    group1.SetSource(Data.RecentFile.GetRecentFileItems(application));
+                    Data.RecentFile[] recentFiles = Data.RecentFile.GetRecentFileItems(application);
+                    if (IsHidingMissingRecentItems(application))
+                        recentFiles = recentFiles.Where(rf => IsRecentFileShown(rf)).ToArray();
+                    group1.SetSource(recentFiles);
                     break;
             }
 
@@ -289,7 +292,10 @@
                     group1.SetSource(ObtavexRecentFolders);
                     break;
                 default:
-                    group1.SetSource(Data.RecentFolder.GetRecentFolderItems(application));
+                    Data.RecentFolder[] recentFolders = Data.RecentFolder.GetRecentFolderItems(application);
+                    if (IsHidingMissingRecentItems(application))
+                        recentFolders = recentFolders.Where(rf => IsRecentFolderShown(rf)).ToArray();
+                    group1.SetSource(recentFolders);
                     break;
             }
 
@@ -602,6 +608,32 @@
         public static ObservableCollection<Data.RecentFile> CodeWizardRecentFiles = new ObservableCollection<Data.RecentFile>();
         public static ObservableCollection<Data.RecentFile> EdgeCommRecentFiles = new ObservableCollection<Data.RecentFile>();
 
+        // Applications whose recent lists leave out the files and folders that don't exist.
+        // Empty by default: missing items are listed
+        private static readonly HashSet<ValriRix.Application> _HideMissingApplications = new HashSet<ValriRix.Application>();
+
+        public static bool IsHidingMissingRecentItems(ValriRix.Application application)
+        {
+            return _HideMissingApplications.Contains(application);
+        }
+
+        // A pinned file is always shown, even when it's missing:
+        // the user asked to keep it, and it can't be unpinned if it isn't listed
+        private static bool IsRecentFileShown(Data.RecentFile recentFile)
+        {
+            return recentFile.Pinned
+                || !IsHidingMissingRecentItems(recentFile.Application)
+                || File.Exists(recentFile.FullFilePath);
+        }
+
+        // Same rule as for the files
+        private static bool IsRecentFolderShown(Data.RecentFolder recentFolder)
+        {
+            return recentFolder.Pinned
+                || !IsHidingMissingRecentItems(recentFolder.Application)
+                || Directory.Exists(recentFolder.Title);
+        }
+
         public static ObservableCollection<Data.RecentFile> GetRecentFilesObservableCollection(ValriRix.Application Application)
         {
             switch (Application)
@@ -643,8 +675,10 @@
 
             // Load the new values
             // Pinned files show up first, then existing files
-            // Files that don't exist show up last
+            // Files that don't exist show up last,
+            // or not at all if their application hides them
             foreach (var item in array
+                            .Where(rf => IsRecentFileShown(rf))
                             .OrderByDescending(rf => rf.Pinned)
                             .ThenByDescending(rf => File.Exists(rf.FullFilePath))
                             )
@@ -662,6 +696,43 @@
             }
         }
 
+        // Leaves the missing files and folders of an application out of its recent lists,
+        // or lists them again. Lists that are already displayed are updated.
+        // Has to be called on the UI thread, since the collections are bound to the pages
+        public static void SetHideMissingRecentItems(ValriRix.Application application, bool hideMissing)
+        {
+            bool changed = hideMissing
+                ? _HideMissingApplications.Add(application)
+                : _HideMissingApplications.Remove(application);
+
+            // Nothing to reload if the same choice is made again
+            if (changed)
+                ReloadRecentItems(application);
+        }
+
+        private static void ReloadRecentItems(ValriRix.Application application)
+        {
+            switch (application)
+            {
+                case ValriRix.Application.Obtavex:
+                    LoadRecentFileCollection(ObtavexRecentFiles, Data.RecentFile.GetRecentFileItems(application));
+                    LoadRecentFolderCollection(ObtavexRecentFolders, Data.RecentFolder.GetRecentFolderItems(application));
+                    break;
+                case ValriRix.Application.PartModeler:
+                case ValriRix.Application.StrategyManager:
+                case ValriRix.Application.Editor:
+                case ValriRix.Application.CodeWizard:
+                case ValriRix.Application.EdgeComm:
+                    LoadRecentFileCollection(GetRecentFilesObservableCollection(application),
+                                             Data.RecentFile.GetRecentFileItems(application));
+                    break;
+                default:
+                    // No collection is kept for the other applications:
+                    // the choice applies the next time their source is requested
+                    break;
+            }
+        }
+
         public static void RefreshMRUDataSources(object sender, EventArgs e)
         {
             LoadRecentFileCollection(ObtavexRecentFiles, Data.RecentFile.GetRecentFileItems(ValriRix.Application.Obtavex));
@@ -691,8 +762,10 @@
 
             // Load the new values
             // Pinned files show up first, then existing files
-            // Files that don't exist show up last
+            // Files that don't exist show up last,
+            // or not at all if their application hides them
             foreach (var item in array
+                            .Where(rf => IsRecentFolderShown(rf))
                             .OrderByDescending(rf => rf.Pinned)
                             .ThenByDescending(rf => Directory.Exists(rf.Title))
                             )
